When the offerer's first answer wait ends with no SDP answer, it always long-polls a further 8 seconds on the same offer. That value is fixed inside the method, so no caller can shorten the extra wait or turn it off. A fast retry or a takeover attempt therefore always pays the full timeout plus 8 seconds. Callers need a way to choose that grace period, including zero for no extra poll, while the current 8-second default stays. The attempt trace should show which grace applied, so a timed-out attempt can be read correctly.

Today the answer wait in ConnectOffererInternalAsync has two stages. The first stage polls for answerTimeoutSeconds, unless the invite already handed over an answer. If that returns null and the token is not cancelled, a local constant postTimeoutGraceSeconds = 8 drives one more PollAnswerAsync on the same offer, linked to the trickle token and ct. The answerTimeoutSeconds and dataChannelOpenTimeoutMs parameters let callers tune the answer wait and the data channel open wait. Only this grace period is hard-wired, so the worst case is always the timeout plus 8 seconds.

I want the grace period to be an optional parameter with the same default. I put it at the end of the signature, after ct. Other methods of the class probably call ConnectOffererInternalAsync with positional arguments up to ct, and a new parameter before ct could shift those arguments onto the wrong slots. Its default is a named class constant, DefaultAnswerGraceSeconds = 8. Every existing call then compiles unchanged and keeps the current 30 + 8 behaviour, while the number sits somewhere a reader can find it.

One alternative is to fold the grace into answerTimeoutSeconds, so that a caller wanting no grace passes a shorter timeout. That does not give the same result. The grace poll exists because a late answer to the same offer is still worth taking without rebuilding the PeerConnection. It logs and traces that situation separately with answer_wait_grace_start. A caller who wants a strict deadline should be able to say so directly. Another option is a mutable field like _initialGatheringBudgetMs, read with Volatile. But the grace belongs to a single attempt, so a method parameter matches how the other answer timeout is passed.

For edge cases, a negative value is clamped to zero with Math.Max, and zero means the extra poll is skipped. When the first wait times out and the grace is zero, the present "Answer timeout after Ns — waiting ..." log would be wrong. In that case I log that the grace poll is disabled instead. The timeout branch then runs exactly as before: it sets attemptResult to "answer_timeout", stops trickle and returns false. Cancellation is unaffected, because a cancelled ct has already returned with "cancelled_answer_wait" before the grace check. The existing !ct.IsCancellationRequested condition stays in place anyway.

The comment on the grace block currently says the worst case is the timeout plus 8 seconds. That becomes false once the grace is configurable, so I reword it in terms of the grace value. The comment above the timeout trace says the trace reports only the first timeout and not the added grace. That also stops being true, because the timeout event now carries grace_s next to timeout_s. I extend answer_wait_start the same way, so the configured grace is visible before anything times out. These are the only changes to trace text, and the field names and success markers that a trace reader may look for stay as they are.

Worked through with values: a call with answerTimeoutSeconds 30 and no grace argument polls 30 seconds, logs "waiting 8s more", emits grace_s=8 and polls 8 more, for 38 seconds at most, exactly as now. A call with answerTimeoutSeconds 15 and answerGraceSeconds 0 polls 15 seconds, logs that the grace poll is disabled and ends with answer_timeout at about 15 seconds. Today the same call would run to 23. A value of -3 behaves like 0.

Nothing else in the method needs changing. The trickle listener, the NAT tasks and the punch race all share trickleToken. StopTrickleAsync on the timeout path ends them whether or not the grace poll ran. The success path after an answer arrives is untouched.

A test should pin down three things. The default still performs a second PollAnswerAsync of 8 seconds after a null first result. A grace of 0, and likewise a negative grace, performs exactly one poll and completes the trace with "answer_timeout". The timeout trace event carries both timeout_s and the effective grace_s.

@@ -280,8 +280,14 @@
     }
 
     /// <summary>
+    /// Extra seconds the offerer long-polls for the answer after the first wait times out.
+    /// </summary>
+    private const int DefaultAnswerGraceSeconds = 8;
+
+    /// <summary>
     /// Returns true only when the control data channel opens. Every early return records its reason
-    /// in attemptResult, which the finally block reports to the trace.
+    /// in attemptResult, which the finally block reports to the trace. answerGraceSeconds sets the
+    /// single extra answer poll after the first timeout; 0 or less skips it.
     /// </summary>
     private async Task<bool> ConnectOffererInternalAsync(
         string myId,
@@ -289,8 +295,12 @@
         int answerTimeoutSeconds = 30,
         int dataChannelOpenTimeoutMs = 30000,
         string attemptReason = "initial",
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        int answerGraceSeconds = DefaultAnswerGraceSeconds)
     {
+        // A negative grace is treated as zero, which turns the extra answer poll off.
+        int graceSeconds = Math.Max(0, answerGraceSeconds);
+
         // Clears state from any earlier attempt, including an answer that an invite may have left
         // behind, before the new session epoch is taken.
         ResetAttemptState();
@@ -437,7 +447,7 @@
                 trace,
                 trickleToken);
 
-            trace.Event("answer_wait_start", $"timeout_s={answerTimeoutSeconds}");
+            trace.Event("answer_wait_start", $"timeout_s={answerTimeoutSeconds} grace_s={graceSeconds}");
             string? answerSdp;
             // Either a trickle stop or the caller's cancellation ends the poll. An answer the
             // invite step already received is taken instead: each offer's answer is waited once.
@@ -456,25 +466,29 @@
             }
 
             // Um unico long poll extra sobre a mesma offer, sem reabrir a PeerConnection.
-            if (answerSdp == null && !ct.IsCancellationRequested)
+            // With a grace of 0 the extra poll is skipped and the first timeout is final.
+            if (answerSdp == null && !ct.IsCancellationRequested && graceSeconds > 0)
             {
                 // The grace poll runs only when the first wait returned nothing, so the worst case
-                // is the timeout plus 8 seconds, for example 30 + 8 = 38 seconds.
-                const int postTimeoutGraceSeconds = 8;
-                Log($"Answer timeout after {answerTimeoutSeconds}s — waiting {postTimeoutGraceSeconds}s more on the same offer");
-                trace.Event("answer_wait_grace_start", $"grace_s={postTimeoutGraceSeconds}");
+                // is the timeout plus the grace, for example 30 + 8 = 38 seconds with the default.
+                Log($"Answer timeout after {answerTimeoutSeconds}s — waiting {graceSeconds}s more on the same offer");
+                trace.Event("answer_wait_grace_start", $"grace_s={graceSeconds}");
                 using (var graceCts = CancellationTokenSource.CreateLinkedTokenSource(trickleToken, ct))
                 {
-                    answerSdp = await HttpSignaling.PollAnswerAsync(myId, postTimeoutGraceSeconds, graceCts.Token);
-                }
-            }
-
-            // The timeout trace reports only the first timeout value, not the added grace period.
+                    answerSdp = await HttpSignaling.PollAnswerAsync(myId, graceSeconds, graceCts.Token);
+                }
+            }
+            else if (answerSdp == null && graceSeconds == 0)
+            {
+                Log($"Answer timeout after {answerTimeoutSeconds}s — grace poll disabled");
+            }
+
+            // The timeout trace reports the first timeout value and the grace period separately.
             if (answerSdp == null)
             {
                 Log("Timeout waiting for sdp-answer");
                 attemptResult = "answer_timeout";
-                trace.Event("answer_wait_end", $"success=0 result=timeout timeout_s={answerTimeoutSeconds}");
+                trace.Event("answer_wait_end", $"success=0 result=timeout timeout_s={answerTimeoutSeconds} grace_s={graceSeconds}");
                 await StopTrickleAsync();
                 return false;
             }
